When a player earns mission points twice in quick succession on one screen, for example through several performance upgrades in a row, the second "+N" is drawn on the same spot while the first is still up, and neither can be read. Points earned while a number is still showing on that screen should join it as one running total that stays up for the full time again.

Every show builds its own object: it is put under the screen's transform at the given position, gets a `UILabel` with "+" and the `earned` value, and is handed to `Destroy` with `ShowSeconds`. Nothing remembers that object afterwards, so a second show inside `ShowSeconds` knows nothing of the first and places another label over it. The performance upgrades action bar calls `PlayMissionPoints` itself, and a player can probably upgrade several parts faster than a number runs out, so this is an ordinary case there.

I want to remember the last number: its object and the points it stands for. When a new one is due on the same screen, the old object is taken down and its points go into the new text. Take an `earned` of 10 followed by an `earned` of 5 while the first label is still up. Today that gives "+10" and "+5" on top of each other; with the running total it gives "+10" and then a single "+15". If the first label has already run out, the second show reads "+5", as it does now.

The tempting alternative is to keep the first label and only rewrite its text. The timed `Destroy` gets in the way, because it cannot be called back: the total would vanish when the first number's time is up, perhaps moments after it changed. Replacing it with a timer in the coroutine would mean cleaning up the label wherever coroutines are stopped. Building a fresh object for each total keeps the existing timed `Destroy` as the only expiry and gives the sum its full `ShowSeconds`.

Two conditions decide whether old points are carried over. The remembered object must still exist, which Unity's null comparison answers for destroyed objects too, whether the time ran out or the screen went away with it. It must also sit under the same parent, so a popup never picks up a number from the screen behind it. Only the latest number is remembered, so going from one screen to another and back within `ShowSeconds` can still leave two labels on the first; I accept that. Turning the listener on starts a new count, so the remembered points have to go to zero there. A label left from the earlier count is then replaced by the new points alone and does not inflate them.

A test should pin down the "+15" case with exactly one label left under the parent once the frame has ended, and that this label outlives the moment the first would have disappeared. It should also cover a second show after expiry, a second show under a different parent, where both numbers stay separate, and turning the listener on between two shows, where the second number holds only the new points.

@@ -19,6 +19,10 @@
     private Vector3 _position;
     private float _delay;
     private GameObject _parent;
+
+    // The number shown last and the points it stands for. The object is gone once its time is up.
+    private GameObject _shownObject;
+    private int _shownPoints;
 
     public static MissionPointHelper Instance
     {
@@ -49,6 +53,8 @@
         if (listen)
         {
             _countedPoints = GetEventPoints();
+            // A number still up belongs to the previous count and must not go into the new one.
+            _shownPoints = 0;
         }
     }
 
@@ -90,8 +96,26 @@
         pointsObject.transform.parent = parent.transform;
         pointsObject.transform.localPosition = position;
         UILabel label = pointsObject.AddComponent<UILabel>();
-        label.text = "+" + earned;
+        _shownPoints = earned + TakeShownPoints(parent);
+        _shownObject = pointsObject;
+        label.text = "+" + _shownPoints;
         Destroy(pointsObject, ShowSeconds);
+    }
+
+    /// <summary>
+    /// Takes down the number that is still up on the given screen and returns its points, so that
+    /// the number replacing it can include them. Returns 0 if the last number has run out or was
+    /// shown on another screen.
+    /// </summary>
+    private int TakeShownPoints(GameObject parent)
+    {
+        if (_shownObject == null || _shownObject.transform.parent != parent.transform)
+        {
+            return 0;
+        }
+
+        Destroy(_shownObject);
+        return _shownPoints;
     }
 
     private static int GetEventPoints()
